The history service builds its three JSON read endpoints by hand, and each one repeats the same steps. It sets the JSON content type, reads the user's history file, filters it and serializes the result. The rule that a history item with no record id is a job-level item is also written out twice as a bare `X == 0` check. When the history item is written, the history file path is worked out three times. The service should state each of these steps once, so every endpoint plainly applies only its own query. Responses, ordering, paging and file contents must stay exactly as they are.

Three public readers follow the same shape: `GetHistorySummaryJson`, `GetHistoryDetailJson` and `GetJobRunsJson`. Each sets `response.ContentType = "application/json"`, calls `ReadHistory(username)`, applies a LINQ query and passes the result to `JsonConvert.SerializeObject`. Only the query in the middle differs. Two of those queries also spell out "job level item" as `x.X == 0`, and the summary's doc comment has to explain what that means: changes, run starts and ends. The rule is defined by how items are logged. Job-level entries are written with a `recordId` of 0, and per-interaction entries carry the record id. That rule deserves a name, not a repeated literal.

On the write side, `LogHistoryItem` calls `GetPathToHistory(username)` three times. It uses it once for the directory, once for the append and once more in the error message. Each call lowercases the username, runs it through `Archive_TimedWorker.ConvertToSafeFileName` and combines paths again. `ReadHistory` already does this properly: it computes `pathToHistory` once into a local and uses that. The writer should match.

For the readers, I want one private helper that owns the fixed part of the pipeline. It sets the content type, reads the user's history and serializes whatever the endpoint's query returns. The query comes in as a `Func<IEnumerable<Archive_History>, IEnumerable<Archive_History>>`. Each public method then reduces to a single `return` that passes `response`, `username` and a lambda holding only its own filter, ordering and paging.

I considered a simpler helper that only takes the finished sequence and serializes it. That would change an ordering detail. The argument, including the eager `ReadHistory` call, would be evaluated before the helper sets the content type. Today the content type is set first, so if reading the file or deserializing a line throws, the response has already been marked as JSON. Passing the query as a function keeps that order exactly: content type, then read, then query, then serialize. Splitting it the other way would also work, with a helper that sets the content type and returns the history. But that leaves the `SerializeObject` call repeated in all three methods, which is half the duplication.

The job-level rule becomes a small private predicate, `IsJobLevel`, returning `item.X == 0`. Its doc comment takes over the explanation: job definition changes and run starts and ends carry no record id. The summary query becomes `x.I == jobDefinitionId && IsJobLevel(x)`, and the job runs query becomes `x.R > 0 && IsJobLevel(x)`. The detail query is unchanged apart from receiving the history as a parameter. It still filters on `x.I == jobDefinitionId && x.R == runId` and goes through `GetPage`. `GetPage` itself stays as it is and still takes `MaxRows` from the archive config.

One typing detail needs care. `ReadHistory` returns a `List<Archive_History>`, but the lambda sees it as `IEnumerable<Archive_History>`. The first operator in every query is `Where`, so the old code was already on `IEnumerable` before it reached `Reverse()`. That means `Enumerable.Reverse` was always the method in play, never `List<T>.Reverse`. Nothing about ordering changes. `GroupBy` still preserves first-appearance order of the run ids, and `Last()` within a group still picks the newest job-level item of that run.

In `LogHistoryItem`, I compute `string pathToHistory = GetPathToHistory(username);` once, before the `try`. I use it for `Path.GetDirectoryName`, for `File.AppendAllText` and in the `Logger.LogError` message. Moving the computation out of the lock is safe because it touches no shared state. Moving it out of the `try` needs one check: what happens when building the path throws, for example with a null username.

Today that exception is raised inside the `try` and caught. The `catch` then calls `GetPathToHistory(username)` again to build its message, so the same exception escapes from the `catch`. With the path computed up front, the exception escapes before the `try`. In both cases the caller gets the exception, nothing is written and `ArchiveActionLogs` is not reached. The observable result is the same. The error message text is also identical, because it interpolates the same path string.

Take the sequence the tests log for user "dave". For job 7, run 100, the items are a start, an interaction archived with a nonzero record id, and a completion. For job 8, run 200, the items are a start and a cancellation. `GetHistorySummaryJson(response, "dave", 7)` keeps the two job-level items of job 7 and reverses them, giving the completion first and then the start. The new lambda applies the same `Where` and `Reverse` to the same list, so the JSON is identical.

`GetJobRunsJson(response, "dave", 1)` keeps the four job-level items with a positive run id and groups them into run 100 and run 200. The last item of each group is the completion and the cancellation respectively. After the reverse the result reads cancellation of run 200, then completion of run 100, with page 1 taking up to `MaxRows` of them. The refactored query produces the same two items in the same order.

Callers keep working untouched. The settings service logs job definition changes through `LogHistoryItem` with run id 0 and record id 0. The timed worker logs run starts and outcomes with the run id and record id 0. Startup assigns `ArchiveActionLogs`. None of their signatures or the `ArchiveHistoryCode` enum change. The stored format is untouched as well: each item is still one serialized `Archive_History` object followed by `Environment.NewLine`, appended under the same lock. Older history files read back exactly as before.

The existing history tests should keep passing as they are, and they are the right pin for this refactor. They should check the summary order for one job, the detail page for a run including the interaction item, and the one-item-per-run newest-first shape of the job runs list. A worthwhile extra case is an interaction item with a nonzero record id. It must never appear in the summary or the runs list but must appear in the run detail. That fixes the meaning of `IsJobLevel` at the point where the old code relied on the bare `X == 0`. Another is that the response's content type is `application/json` after each of the three readers returns.

@@ -44,17 +44,19 @@
                 F = files
             };
 
+            string pathToHistory = GetPathToHistory(username);
+
             try
             {
                 lock (HistoryFileLockObject)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(GetPathToHistory(username)));
-                    File.AppendAllText(GetPathToHistory(username), JsonConvert.SerializeObject(item) + Environment.NewLine);
+                    Directory.CreateDirectory(Path.GetDirectoryName(pathToHistory));
+                    File.AppendAllText(pathToHistory, JsonConvert.SerializeObject(item) + Environment.NewLine);
                 }
             }
             catch (Exception e)
             {
-                Logger.LogError($"Archive_History_Service.LogHistoryItem() Error: Could not write to {GetPathToHistory(username)}.\n{e.Message}");
+                Logger.LogError($"Archive_History_Service.LogHistoryItem() Error: Could not write to {pathToHistory}.\n{e.Message}");
             }
 
             if (ArchiveActionLogs != null)
@@ -66,10 +68,8 @@
         /// </summary>
         public static string GetHistorySummaryJson(HttpResponse response, string username, int jobDefinitionId)
         {
-            response.ContentType = "application/json";
-
-            return JsonConvert.SerializeObject(ReadHistory(username)
-                .Where(x => x.I == jobDefinitionId && x.X == 0)
+            return HistoryJson(response, username, history => history
+                .Where(x => x.I == jobDefinitionId && IsJobLevel(x))
                 .Reverse());
         }
 
@@ -78,9 +78,7 @@
         /// </summary>
         public static string GetHistoryDetailJson(HttpResponse response, string username, int jobDefinitionId, long runId, int page)
         {
-            response.ContentType = "application/json";
-
-            return JsonConvert.SerializeObject(GetPage(ReadHistory(username)
+            return HistoryJson(response, username, history => GetPage(history
                 .Where(x => x.I == jobDefinitionId && x.R == runId), page));
         }
 
@@ -89,13 +87,29 @@
         /// </summary>
         public static string GetJobRunsJson(HttpResponse response, string username, int page)
         {
-            response.ContentType = "application/json";
-
-            return JsonConvert.SerializeObject(GetPage(ReadHistory(username)
-                .Where(x => x.R > 0 && x.X == 0)
+            return HistoryJson(response, username, history => GetPage(history
+                .Where(x => x.R > 0 && IsJobLevel(x))
                 .GroupBy(x => x.R)
                 .Select(x => x.Last())
                 .Reverse(), page));
+        }
+
+        /// <summary>
+        /// Mark the response as json, read all history items of the user, apply the query and serialize its result
+        /// </summary>
+        private static string HistoryJson(HttpResponse response, string username, Func<IEnumerable<Archive_History>, IEnumerable<Archive_History>> query)
+        {
+            response.ContentType = "application/json";
+
+            return JsonConvert.SerializeObject(query(ReadHistory(username)));
+        }
+
+        /// <summary>
+        /// Job level history items (changes, run starts and ends) carry no record id
+        /// </summary>
+        private static bool IsJobLevel(Archive_History item)
+        {
+            return item.X == 0;
         }
 
         private static IEnumerable<Archive_History> GetPage(IEnumerable<Archive_History> items, int page)
